Every time a horizontal drag ends, the skin panel destroys the 3D role and its base and loads both prefabs again. This happens even when the drag settles back on the skin that is already shown. Small drags and bounces therefore cause repeated async loads, flicker and garbage for no visible change. The preview should only reload when the centred skin actually changes. The price and equip labels should still refresh every time.

UpdateShowInfo runs from three places: the drag-end handler, an item click, and the start-up coroutine. Every call first destroys uiRole and uiFoundation if they exist. It then looks up shopManager.Skins[index] and starts two setPrefebOnParentAsync loads, one for the base under uiRoleRoot and one for the role under roleRoot, before it refreshes the mask price and the item font sizes. Nothing checks whether the index differs from the one already on screen. Suppose skin 2 is centred and the user drags a little so the scroll snaps back to 2. OnHorizontalDragEnd passes 2, and both models are torn down and loaded again. The drag-end path is the one that fires most often, so this is where the waste adds up.

I want to remember which index the models were last requested for, and skip the destroy-and-load block when the same index comes in again. I will do this with a single int field that starts at -1, meaning nothing has been shown yet. I considered comparing the loaded prefabs against skin.uiRole or skin.uiFoundation. That does not work cleanly, because the stored objects are instances, not the prefab references. It also fails while a load is still pending and uiRole is still null. An index comparison covers the pending case naturally. If index 2 is requested and its load has not arrived yet, a second request for 2 does not start a duplicate load, and the first callback still installs the model.

Several edge cases need care. The Skins[index] lookup stays ahead of the check, so an invalid index such as -1 still throws from the same lookup. Without that, the -1 sentinel would match and the call would fall through to skinItems[-1]. That would still throw, but from a different place. The only ordering difference is that an invalid index now throws before the old models are destroyed rather than after; -1 is an error path either way. Switching away and back still reloads, as it should. Going from 2 to 3 sets the field to 3, and going back to 2 no longer matches. A stale callback from an older, slower load can still replace the model, exactly as today, because the callbacks are untouched. UpdateMaskPrice and the font-size loop stay outside the guard, so the labels refresh on every call. OnUpdateSkininfo does not go through UpdateShowInfo, so skin purchases and equips behave as before.

Here are two examples. With 2 centred, a drag ending on 2 today means two Destroy calls and two async loads. With the guard it means no model work, only the label refresh. A click on item 3 while 2 is shown gives the same result under both versions: both models are destroyed, the models for skin 3 are loaded, and shownSkinIndex becomes 3.

A test should cover a few things. Ending a drag on the same centred index should leave the existing uiRole instance alive. Clicking a different item should replace it. Clicking Button_BuySkin should still update Text_MaskPrice.

@@ -38,6 +38,10 @@
     private Transform uiRoleRoot;
     private GameObject uiFoundation;
     private GameObject uiRole;
+    /// <summary>
+    /// Index whose base and role models are shown or still loading; -1 before the first one.
+    /// </summary>
+    private int shownSkinIndex = -1;
     private Transform roleRoot;
     private ShopManager shopManager;
     const float RoleScaleFactor = 1f;
@@ -169,41 +173,49 @@
 
     void UpdateShowInfo(int index)
     {
-        if (uiRole)
-        {
-            Destroy(uiRole);
-        }
-
-        if (uiFoundation)
-        {
-            Destroy(uiFoundation);
-        }
         // index must be valid in both Skins and skinItems; -1 would throw here.
         SkinInfo skin = shopManager.Skins[index];
-        GameUIUtil.setPrefebOnParentAsync(skin.uiFoundation, uiRoleRoot, true, prefab =>
-            {
-                // A base from an earlier, slower load is replaced, not left beside this one.
-                if (uiFoundation)
+        // A drag or click that lands on the skin already shown (or still loading) keeps its
+        // models; only the labels below are refreshed.
+        if (index != shownSkinIndex)
+        {
+            shownSkinIndex = index;
+
+            if (uiRole)
+            {
+                Destroy(uiRole);
+            }
+
+            if (uiFoundation)
+            {
+                Destroy(uiFoundation);
+            }
+
+            GameUIUtil.setPrefebOnParentAsync(skin.uiFoundation, uiRoleRoot, true, prefab =>
                 {
-                    Destroy(uiFoundation);
-                }
-                uiFoundation = prefab;
-                // The first sibling is drawn first, so the base stays behind the other children of
-                // the role root.
-                prefab.transform.SetAsFirstSibling();
-                prefab.transform.localPosition = Vector3.zero;
-                prefab.transform.localScale = Vector3.one;
-            });
-
-        GameUIUtil.setPrefebOnParentAsync(skin.uiRole, roleRoot, true, prefab =>
-            {
-                if (uiRole)
+                    // A base from an earlier, slower load is replaced, not left beside this one.
+                    if (uiFoundation)
+                    {
+                        Destroy(uiFoundation);
+                    }
+                    uiFoundation = prefab;
+                    // The first sibling is drawn first, so the base stays behind the other children of
+                    // the role root.
+                    prefab.transform.SetAsFirstSibling();
+                    prefab.transform.localPosition = Vector3.zero;
+                    prefab.transform.localScale = Vector3.one;
+                });
+
+            GameUIUtil.setPrefebOnParentAsync(skin.uiRole, roleRoot, true, prefab =>
                 {
-                    Destroy(uiRole);
-                }
-                uiRole = prefab;
-                prefab.transform.localScale = Vector3.one * RoleScaleFactor;
-            });
+                    if (uiRole)
+                    {
+                        Destroy(uiRole);
+                    }
+                    uiRole = prefab;
+                    prefab.transform.localScale = Vector3.one * RoleScaleFactor;
+                });
+        }
 
         UpdateMaskPrice(index);
 
